Pickups are pulled toward the player from any distance, and the pull gets stronger the farther away they are. Pickups across the level therefore race in at high speed and keep speeding up, and a level cannot keep items where they were placed until the player comes near. Once collection starts, the speed built up by the pull also keeps acting on the body while the fly-off animation moves it. Designers need a way to limit how far the pull reaches, shape it over that distance and cap the approach speed. Pickups should stop cleanly when they are collected. Existing pickups must behave as they do today unless configured.

Right now `FixedUpdate` takes the vector from the pickup to `GameManager.player` and applies `pulldir * attractorForce * body.mass` as a force. Because `pulldir` is not normalised, the force grows in proportion to the distance. The only things that stop it are a missing player and the `touched` flag. Every pickup in the scene is pulled at all times, and the farthest ones are pulled hardest. Nothing limits the velocity that builds up, so a pickup that starts far away can reach the player at a speed that depends on where it was placed.

The second weakness is in `CollectAnim`. Once `touched` is set, `FixedUpdate` stops adding force, but the `Rigidbody2D` keeps whatever velocity it already has. The coroutine then writes `transform.position` each frame, while the physics step between frames moves the body along its old velocity. The Lerp toward the screen target is fighting leftover momentum from the pull. The collider is disabled, so nothing stops that motion.

I want the pull to become configurable without changing any pickup that is not configured. Components are also created at runtime through `AddComponent<Collectable>()`, so the new fields' initialisers are the only settings those pickups get. Each default therefore has to mean "behave exactly as before". I add `attractorRange` and `maxPullSpeed`, both defaulting to 0, where zero or less means no limit. I also add a `pullFalloff` curve that defaults to a flat line at 1 across 0..1, so applying it changes nothing until someone edits it.

The shape of the force stays the same: proportional to distance and scaled by mass, so the acceleration does not depend on mass. On top of that I multiply by a factor from a small helper, `PullFactor(distance)`. It returns 1 when no range is set and 0 beyond the range. Otherwise it returns `pullFalloff.Evaluate(distance / attractorRange)`, so the curve's 0 end is at the player and its 1 end is at the edge of the range. I considered switching to a normalised direction with a constant strength, which is the more usual magnet. That would change what `attractorForce` means for every existing pickup, and tuned values would suddenly feel different. Keeping the distance-proportional form and only scaling it keeps old tuning valid and makes the new controls purely additive.

For the speed cap I project `body.velocity` onto the normalised direction to the player. If that approach speed is already at or above `maxPullSpeed`, no force is added on that step. This caps only the motion toward the player. Sideways drift, or being knocked away, is left to normal physics, and the pull resumes as soon as the approach speed drops below the cap. Clamping the whole velocity vector would be simpler, but it would also fight knockback and other forces that act on the body, which this component does not own.

`pulldir` becomes a `Vector2` built from the difference of the two positions. The old code handed a `Vector3` to `AddForce`, which dropped z through the implicit conversion anyway. The x and y components are the same products as before, and with the factor at 1 the force does not change. When the pickup sits exactly on the player, the distance is 0. `PullFactor` then evaluates the curve at 0, the normalised direction of a zero vector is zero, and the force is zero as it was before. If `PullFactor` returns 0 or less, which includes a designer curve that dips negative, I return early so the pull never pushes a pickup away.

A worked example: `attractorForce` 2, mass 1, player 20 units away. Today the force is 40 toward the player. With the new defaults it is still 40. With `attractorRange` 8 it is 0 and the pickup stays put. Move the player to 5 units and, with the flat default curve, the force is 10, exactly what the current code gives at that distance. With a curve that goes from 1 at the player to 0.25 at the edge, the force at 5 units follows the curve at 0.625. With `maxPullSpeed` 6 and the body already closing at 7 units per second, no force is added that step. At 5 units per second the normal force applies.

`AnimationCurve.Evaluate` on a curve with no keys returns 0. If someone clears `pullFalloff` in the inspector, a pickup with a range would silently never move. In `Start` I therefore restore the flat default curve when the curve is null or empty. That keeps the "unconfigured means unchanged" rule even for a half-edited prefab. This sits next to the existing `GetComponent<Rigidbody2D>()` call, which is where the component sets itself up.

For the momentum problem, `CollectAnim` clears the body's linear and angular velocity right after setting `touched`, and makes the body kinematic. From then on the coroutine is the only thing moving the pickup. The body is destroyed at the end of the coroutine, so the kinematic switch is never undone. The collider is disabled a few lines later, so no collision behaviour is lost. All three entry points reach this code: player contact, a player bullet, and the `Companion.Fetch` callback in `_OnMouseDown`. None of them needs its own change. I guard on `body` being non-null because the coroutine can in principle start before `Start` has run.

To make the range usable when placing pickups, `OnDrawGizmosSelected` draws a wire sphere of radius `attractorRange` around the selected pickup, and nothing when no range is set. The distance is symmetric, so the sphere shows where the player has to be for the pull to start. This is editor-only drawing and does not affect play.

The header comment says the pickup is pulled on every physics step. That is no longer strictly true once a range is set, so I reword it to mention the optional range and speed cap, and to say that the body is frozen when the fly-off starts. The comment over `AddForce` gets a clause about the falloff factor. What it says about mass scaling still holds.

A test should pin down three things. With default fields, the force matches `pulldir * attractorForce * mass` for a few distances. With a range set, the force is zero just beyond the range and unchanged just inside it under the flat curve. With a speed cap, no force is added while the approach speed is at or above the cap. Another check should confirm that after collection starts the body has zero velocity and is kinematic, so the pickup follows the Lerp path exactly. Collection itself, the `touched` flag that `GameManager` reports to analytics, and `ItemCollected` are untouched.

@@ -1,8 +1,10 @@
 /*
- * Pulls a pickup toward the player on every physics step. Once the player touches it, or a bullet
+ * Pulls a pickup toward the player on every physics step, optionally only within a set range and
+ * up to a set approach speed. Once the player touches it, or a bullet
  * whose name contains "Player" hits it, the pickup flies toward the top-right of the screen while
  * it shrinks. It then reports itself to GameManager and destroys itself. The touched flag, set
- * when the fly-off starts, stops both the pull and any further pickups.
+ * when the fly-off starts, stops both the pull and any further pickups. The body is frozen at that
+ * point so speed left over from the pull does not disturb the fly-off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     Rigidbody2D body;
 
     public float attractorForce;
+    // Beyond this distance from the player the pickup is not pulled at all. Zero or less means
+    // the pull reaches any distance.
+    public float attractorRange = 0;
+    // No force is added while the pickup already closes on the player at this speed or faster.
+    // Zero or less means no limit.
+    public float maxPullSpeed = 0;
+    // Scales the pull inside attractorRange: time 0 is at the player, time 1 at the edge of the
+    // range. Unused when no range is set.
+    public AnimationCurve pullFalloff = AnimationCurve.Linear(0, 1, 1, 1);
     public AudioClip collectSound;
     public float collectDelay;
     public bool touched = false;
@@ -21,6 +32,11 @@
     public AnimationCurve sizeCurve = AnimationCurve.Linear(0, 1.5f, 1, 0.1f);
     public void Start () {
         body = GetComponent<Rigidbody2D>();
+        // An empty curve evaluates to 0 everywhere and would silently switch the pull off.
+        if(pullFalloff == null || pullFalloff.length == 0)
+        {
+            pullFalloff = AnimationCurve.Linear(0, 1, 1, 1);
+        }
 	}
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -54,10 +70,34 @@
         {
             return;
         }
-        var pulldir = (GameManager.player.transform.position - body.transform.position);
+        Vector2 pulldir = (GameManager.player.transform.position - body.transform.position);
+        float factor = PullFactor(pulldir.magnitude);
+        if(factor <= 0)
+        {
+            return;
+        }
+        if(maxPullSpeed > 0 && Vector2.Dot(body.velocity, pulldir.normalized) >= maxPullSpeed)
+        {
+            return;
+        }
         // The force grows with distance and is scaled by mass, so the pull gives the same
-        // acceleration for any mass.
-        body.AddForce(pulldir*attractorForce * body.mass);
+        // acceleration for any mass. Inside a set range the falloff curve scales it further.
+        body.AddForce(pulldir*attractorForce * body.mass * factor);
+    }
+
+    // How strongly the pull acts at the given distance from the player: 1 when no range is set,
+    // 0 beyond the range, and the falloff curve in between.
+    float PullFactor(float distance)
+    {
+        if(attractorRange <= 0)
+        {
+            return 1;
+        }
+        if(distance > attractorRange)
+        {
+            return 0;
+        }
+        return pullFalloff.Evaluate(distance / attractorRange);
     }
 
     IEnumerator CollectAnim(float duration, GameObject targetObj)
@@ -67,6 +107,13 @@
             yield return null;
         }
         touched = true;
+        // Drop the speed the pull built up and hand the motion over to this coroutine alone.
+        if(body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.isKinematic = true;
+        }
         GameManager.SFX.PlayOneShot(CFG.CFG.Sounds.TagCollect);
         Collider2D collider = GetComponentInChildren<Collider2D>();
         collider.enabled = false;
@@ -105,5 +152,15 @@
             StartCoroutine(CollectAnim(0.5f, target));
         });
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if(attractorRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attractorRange);
+    }
     
 }
